The update window behaves badly when a link is missing or cannot be opened. If an update has no download link, Download does nothing visible but still closes as though the download started. If neither link is present, both link buttons look usable and do nothing. If the system cannot open the link, the dialog still closes with a positive result.

Wanted behaviour:
- Download should fall back to the release page when there is no download link.
- A button with nothing to open should be disabled.
- Each usable link button should show its target on hover.
- Download should only report success when the link was actually handed to the system. Otherwise the window stays open so the user can retry or use the website button.

Today the Download handler calls OpenUrl with _updateInfo.DownloadUrl, then sets DialogResult to true and calls Close, whatever happened. OpenUrl returns early for a null or whitespace URL. It also swallows any exception from Process.Start. In both cases it tells its caller nothing. So the dialog reports "download chosen" even when no browser was launched. Whoever called ShowDialog probably treats true as "the user went to get the update". In these cases that is simply wrong.

The website button has a milder form of the same gap. With an empty ReleasePageUrl it stays enabled and clicking it does nothing. That is confusing, because nothing marks the button as dead.

An update feed can carry a release page without a direct download asset. For that case the natural outcome is for Download to lead to the release page, where the user can pick the file. I settle the Download target once, in the constructor, and keep it in a new readonly field. I use a small static helper for this. It returns DownloadUrl when it is non-blank, otherwise ReleasePageUrl when that is non-blank, otherwise null. A single resolved value keeps the enabled state, the tooltip and the click handler in agreement. Re-deriving the fallback in each place would risk them drifting apart.

Disabled buttons are handled by a method called after PopulateInfo:
- websiteButton is enabled only when ReleasePageUrl is non-blank.
- downloadButton is enabled only when the resolved target is not null.
- Each enabled button gets its URL as ToolTip, so the user can see where it leads before clicking.
- A disabled button gets a null tooltip.

I do not hide the buttons, because collapsing them would shift the layout that the XAML defines. The disabled state is enough of a signal. The tooltip uses the raw URL rather than a new localized string, so no translation entry is needed.

For failure reporting, OpenUrl returns a bool instead of void:
- false for a blank URL;
- true after Process.Start returns;
- false from the catch block.

I do not check the Process returned by Process.Start. With UseShellExecute and a URL it can legitimately be null even when a browser opened, so "no exception" is the only honest success signal.

The Download handler returns early when OpenUrl yields false. The window stays open, DialogResult is not set, and the user can try again or use the website button. The website handler ignores the return value. It already keeps the window open, so nothing changes there. The method stays private and static, so the new return type affects no other file.

I considered keeping the old close-on-click for Download and only fixing the result to false. That would close a window the user just asked to act on, with nothing achieved. It would also run OnClosing's skip logic on a close the user did not intend as a dismissal.

OnClosing still reads correctly. It saves the ignored version whenever DialogResult is not true and the skip box is ticked. Its comment about skipping on every close except Download stays true, because a failed Download no longer closes at all. The header comment at the top of the file does become incomplete. It says Download opens the download link and closes with true, and nothing about disabled buttons. I rewrite it to describe the fallback, the stay-open-on-failure rule, the disabled state and the tooltips.

Three example inputs show the difference:
- DownloadUrl empty, ReleasePageUrl a non-empty link. Today, Download opens nothing, sets DialogResult true and closes. Afterwards, Download is enabled with the release page as its tooltip, opens that page and closes with true.
- Both links empty. Today, both buttons are enabled, Download closes with true, and Visit Website does nothing. Afterwards, both buttons are disabled and the user can only choose Later or close the window. Either way DialogResult is not true, so a ticked skip box still stores the version as before.
- A valid DownloadUrl, but Process.Start throws because no handler is registered. Today the dialog closes with true. Afterwards it stays open with no result set.

Edge cases:
- A whitespace-only DownloadUrl counts as missing. This matches OpenUrl's own IsNullOrWhiteSpace check, so the resolved target and the guard agree.
- If the XAML marks downloadButton as the default button, disabling it also disables Enter. That is right when it has nothing to open.
- Tooltips on disabled WPF buttons are not shown by default. I still clear them so stale text cannot appear if the state is ever toggled.
- The null check on updateInfo runs before the helper is called, so the helper never sees null.

A test should pin down:
- the resolved target for each combination of blank and non-blank links;
- the enabled state of both buttons for the both-empty case;
- that OpenUrl returns false for a blank URL without throwing;
- that a Download click with an unopenable target leaves DialogResult unset and the window open, so OnClosing does not run from that click.

@@ -1,9 +1,11 @@
 /*
  * Shows an available update with the current and new version and the changelog, and lets the user
- * download, visit the release page or postpone. Download opens the download link and closes with a
- * true result, and Later closes with false. The website button opens its link but keeps the window
- * open. OnClosing stores the new version as ignored when the skip check box is ticked and the
- * window closes by any route other than Download.
+ * download, visit the release page or postpone. Download opens the download link, or the release
+ * page when no download link is given, and closes with a true result once the link was handed to
+ * the system; if it cannot be opened the window stays open. Later closes with false. The website
+ * button opens its link but keeps the window open. A button whose link is missing is disabled, and
+ * each enabled link button shows its target as a tooltip. OnClosing stores the new version as
+ * ignored when the skip check box is ticked and the window closes by any route other than Download.
  */
 using System;
 using System.Diagnostics;
@@ -17,13 +19,16 @@
     public partial class UpdateAvailableWindow : Window
     {
         private readonly UpdateInfo _updateInfo;
+        private readonly string _downloadTarget;
 
         public UpdateAvailableWindow(UpdateInfo updateInfo)
         {
             InitializeComponent();
             _updateInfo = updateInfo ?? throw new ArgumentNullException(nameof(updateInfo));
+            _downloadTarget = ResolveDownloadTarget(_updateInfo);
             ApplyLocalization();
             PopulateInfo();
+            UpdateLinkButtons();
         }
 
         private void ApplyLocalization()
@@ -51,9 +56,36 @@
                 : _updateInfo.ChangelogBody;
         }
 
+        private static string ResolveDownloadTarget(UpdateInfo updateInfo)
+        {
+            // Some releases only publish a release page; Download then leads there instead.
+            if (!string.IsNullOrWhiteSpace(updateInfo.DownloadUrl))
+            {
+                return updateInfo.DownloadUrl;
+            }
+            return string.IsNullOrWhiteSpace(updateInfo.ReleasePageUrl) ? null : updateInfo.ReleasePageUrl;
+        }
+
+        private void UpdateLinkButtons()
+        {
+            // A button with nothing to open is disabled rather than silently doing nothing.
+            bool hasReleasePage = !string.IsNullOrWhiteSpace(_updateInfo.ReleasePageUrl);
+            websiteButton.IsEnabled = hasReleasePage;
+            websiteButton.ToolTip = hasReleasePage ? _updateInfo.ReleasePageUrl : null;
+
+            bool hasDownload = _downloadTarget != null;
+            downloadButton.IsEnabled = hasDownload;
+            downloadButton.ToolTip = hasDownload ? _downloadTarget : null;
+        }
+
         private void BtnDownload_Click(object sender, RoutedEventArgs e)
         {
-            OpenUrl(_updateInfo.DownloadUrl);
+            if (!OpenUrl(_downloadTarget))
+            {
+                // Nothing reached the browser, so the window stays open for a retry or the website
+                // button instead of reporting a download that never started.
+                return;
+            }
             DialogResult = true;
             Close();
         }
@@ -84,22 +116,25 @@
             base.OnClosing(e);
         }
 
-        private static void OpenUrl(string url)
+        private static bool OpenUrl(string url)
         {
-            // Empty links are ignored, so a missing URL neither throws nor opens anything.
+            // Empty links are ignored, so a missing URL neither throws nor opens anything; the
+            // result tells the caller whether the link was handed to the system.
             if (string.IsNullOrWhiteSpace(url))
             {
-                return;
+                return false;
             }
             try
             {
                 // UseShellExecute makes the system open the URL with its default handler instead
                 // of starting it as an executable.
                 Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+                return true;
             }
             catch
             {
-                // Swallow — opening a URL isn't critical to the user flow.
+                // Swallow — opening a URL isn't critical to the user flow, but report the failure.
+                return false;
             }
         }
     }
